Switching category pages quickly makes the favourites page do more and more work per frame. Every mask move runs for its full duration even after a newer move has taken over, so superseded animations keep driving the mask and the character. A page should only pay for its latest move, and an abandoned move should no longer report completion to the character.

MoveMask ends by calling StartCoroutine on InterpolateMaskPosition and discards the returned handle. Nothing there can stop an animation that is already under way, so a second move simply adds another coroutine beside the first. Each one counts its own timer up by Time.deltaTime, and at the end each writes its own destinationPosition to the transform and passes a progress of 1 to the character. The per-frame cost therefore grows with the number of moves requested inside one interpolation time, and only the newest of them does anything useful.

Take the default maskInterpolationTime of 1.5 seconds, with a move to position 1 at time 0 and a move to position 2 at 1 second. Today both coroutines run from 1 to about 1.5 seconds. The first then writes position 1 and calls InterpolateWithMenu(false, 1) while the second is only a third of the way through its time, and the second ends at about 2.5 seconds. With the new lines the first is stopped at 1 second, a single coroutine runs from there, and the only completion the character gets is InterpolateWithMenu(true, 1) at about 2.5 seconds. Five moves within one second cost five running coroutines today and one afterwards.

I keep the Coroutine handle in a field and stop that one before starting the next. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine later added to this component. Ignoring a new request while a move is running would save the same work but leave the mask at the wrong spot. The new coroutine still reads its start position from the mask as it begins, so it carries on from wherever the stopped one left it, without a jump.

The handle is cleared once the timed loop is over, before the last position and progress are set. That order matters: if the character's final call ever led to another move, clearing afterwards would wipe the newer handle. With an interpolation time of 0 the coroutine probably finishes inside StartCoroutine, so the field then receives a handle that is already done; stopping it later is harmless. A move that returns early for lack of a valid position never reaches the stop, so a running animation continues as it does now. The comment in MoveMask about each call starting a new coroutine needs rewording, and so does the one above the final assignments, since a replaced animation no longer gets that far.

It still has to be checked that FavouriteMenuCharacter does not need a progress of 1 for every interpolation it starts. A test should request two moves in quick succession, advance past the first one's end time, and assert that the character receives no completion for the first direction and exactly one for the second, with the mask resting at the second position. A single uninterrupted move should still end at its destination with progress 1.

@@ -44,6 +44,8 @@
 
         [SerializeField][Tooltip("The mask interpolation time.")]
         private float maskInterpolationTime = 1.5f;
+        // The mask animation in progress, kept so that a newer move can stop it.
+        private Coroutine maskAnimation = null;
 
         [SerializeField][Tooltip("The mask interpolation curve.")]
         private AnimationCurve maskInterpolationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -107,9 +109,22 @@
             // Only the move to position 2 tells the character it is heading toward the menu; moves
             // to 0 and 1 pass false.
             bool toMenu = positionIndex == 2;
-            // Each call starts a new coroutine, which reads its start position from the mask when
-            // it begins.
-            StartCoroutine(InterpolateMaskPosition(maskTransform, destinationPosition, toMenu, maskInterpolationTime, maskInterpolationCurve));
+            // A new move replaces the one still running, so a page never animates its mask more
+            // than once per frame. The new coroutine reads its start position from the mask when it
+            // begins, which is wherever the replaced one left it.
+            StopMaskAnimation();
+            maskAnimation = StartCoroutine(InterpolateMaskPosition(maskTransform, destinationPosition, toMenu, maskInterpolationTime, maskInterpolationCurve));
+        }
+
+        private void StopMaskAnimation()
+        {
+            // The handle may belong to an animation that has already ended, for example one with no
+            // duration. Stopping it again has no effect.
+            if (maskAnimation != null)
+            {
+                StopCoroutine(maskAnimation);
+                maskAnimation = null;
+            }
         }
 
         private void LoadContents()
@@ -212,6 +227,10 @@
                 timer += Time.deltaTime;
             }
 
+            // Only an animation that was not replaced gets here. The handle is cleared before the
+            // final calls, so that a move started from within them keeps its own handle.
+            maskAnimation = null;
+
             // The loop stops on time, possibly before t reaches 1, so the final position and a
             // progress of 1 are set explicitly.
             transform.position = destinationPosition;
